A caller can ask whether an attribute is prohibited on an object class, but not which test code covers that pair, so it has to search the table and build the code itself. Make that code available for a class name and attribute, keeping existing results unchanged.

IsProhibited filters Prohibited on the type name and the attribute, then ends in Any(), so it finds the very entry that holds the error number and throws it away. The only place that turns numbers into test codes is OurTests, which formats every number in ErrorNumbers and no longer knows which class or attribute each belongs to. A caller with a positive answer from IsProhibited therefore cannot say which test it corresponds to without repeating the search. AttributeProhibitedAnalizer already goes through Prohibited by class name on its own, which shows the table being searched from outside.

I add TestFor, taking the same className and attr and applying the same condition, so the two members agree on what matches. Changing IsProhibited to return the code is not an option, because S57Object uses its bool in a condition. Returning the bare number would be possible, but callers would then have to know the "T" and "_E" wrapping. I move that wrapping into one private method, ToTestCode, used by both TestFor and OurTests, so a single code and the full list cannot drift apart.

Null needs care. Some entries probably carry no error number, since ErrorNo is a plain string, and formatting null would give the misleading "T_E". TestFor skips null and empty numbers and returns null when nothing is left. Null therefore means either that the attribute is allowed or that no numbered test covers it, and IsProhibited still tells those apart. An unknown, null or wrongly cased class name matches nothing and also gives null. S57Object exempts Attr.DRVAL2 for itself; TestFor answers from the table alone and leaves that exemption to its caller.

For a matching entry numbered "1564", the present lines give only true, while TestFor gives "T1564_E". For "wrecks" in lower case, IsProhibited gives false and TestFor gives null. OurTests still turns "1564" into "T1564_E", in the same order and still deferred. A test should pin down a numbered match, an allowed attribute, an entry without a number, and that each non-null code also appears in OurTests.

@@ -163,6 +163,24 @@
         }
 
         /// <summary>
+        /// Returns the test code that covers attr on className, in the form used by OurTests.
+        /// Gives null when the attribute is allowed or when the matching entry has no error number.
+        /// </summary>
+        public static string TestFor(string className, Attr attr)
+        {
+            var errorNo = Prohibited.Where(p => p.Type.ToString() == className && p.Attrs.Contains(attr))
+                .Select(p => p.ErrorNo)
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            return errorNo == null ? null : ToTestCode(errorNo);
+        }
+
+        // Adds a "T" before the number and "_E" after it, so "1564" becomes "T1564_E".
+        private static string ToTestCode(string errorNo)
+        {
+            return $"T{errorNo}_E";
+        }
+
+        /// <summary>
         /// Builds test codes from ErrorNumbers, so it follows the same filtering, order and
         /// deferred reading of the table.
         /// </summary>
@@ -170,8 +188,7 @@
         {
             get
             {
-                // Adds a "T" before the number and "_E" after it, so "1564" becomes "T1564_E".
-                return ErrorNumbers.Select(en => $"T{en}_E");
+                return ErrorNumbers.Select(en => ToTestCode(en));
             }
         }
     }
